The resource keys only work when each one matches its dictionary entry character for character, yet nothing in the class helps anyone confirm that. A mistyped or forgotten entry shows up only as a failed lookup for that one key. We want to hand over a way of asking whether an entry exists and get back the keys that have none, for the touch, theme colour, layout and base colour keys separately, in declaration order. This matters because a mismatch in letter case is easy to overlook. Every existing constant must keep its name and value.

The class is a flat set of string constants. Its header comment states the rule they live under: a key must match its dictionary entry character for character, and lookup fails when the two differ. That rule is only prose. The compiler checks that a constant exists, but it knows nothing about the dictionary, so a constant can compile cleanly and still point at nothing. I want the class that owns the keys to offer a way of testing the rule.

The need is real in the present values. Most base colour keys near the end start with a capital, such as "ColorBaseFF041C36" and "ColorBaseFF071A2F", but colorbaseFF0050AC holds "colorbaseFF0050AC" with a small c. If the dictionary spells its entry with the capital, that key finds nothing; if the entry has the small c too, all is well. The constants alone cannot settle which is the case. I therefore leave the value as it is, since correcting it on a guess could break a lookup that works today, and make the question answerable instead.

Two things are missing: a way to walk over the keys, and a comparison against whatever holds the entries. Constants cannot be enumerated without reflection. Reflection over the class would pick up new constants automatically, but it would lose the division into families and would not promise declaration order. I prefer explicit arrays, one per family, placed directly after the constants they gather. The cost is that a new constant must also be added to its array, so the header comment says so.

The families are touchkeys, themecolorkeys, layoutkeys and colorbasekeys. The idle and minimum mode keys go in with the layout visibility keys, because both belong to layout states and two entries hardly justify an array of their own. Keeping the families apart matters because some keys, the touch ones for instance, are probably filled in while the program runs, whereas the base colours probably sit in a dictionary from the start. A caller can then check each family at the moment its entries ought to be there, without false alarms from the rest.

For the comparison I considered accepting a dictionary type directly. That would tie this class to one particular collection interface, and a caller whose entries are spread over several dictionaries would have to merge them first. FindMissingKeys takes a Predicate<string> instead, so the caller supplies the same test of existence that its lookups depend on. It also means the check honours the caller's own comparison rules and does not impose a second set. The method only collects the keys for which the predicate answers false, and it neither throws nor substitutes anything for a missing entry.

Take a set holding "TouchVisibility" and "TouchPoint1" but no "TouchPoint2". Today someone would have to try the three touch constants one at a time to learn which is absent. With the new method, passing touchkeys and that set's Contains returns a list with the single element "TouchPoint2". If the set holds all three, the list is empty, which makes a simple condition for an assertion at startup or in a test.

The letter case example works the same way. Given a case-sensitive set that contains every base colour key, except that one entry reads "ColorBaseFF0050AC", a lookup through the present constant fails and nothing says why. The new call over colorbasekeys returns exactly "colorbaseFF0050AC", and the small initial letter in the result points straight at the cause. With an entry spelled "colorbaseFF0050AC", the result is empty.

There are few edge cases. An empty sequence of keys gives an empty list, and a key passed twice is reported twice if it is missing, since the method keeps the order and content it receives. The arrays are built from constants, so the order of static initialisation cannot leave a hole in them. They are still ordinary arrays whose elements could be overwritten, which I accept in a class that is internal to the assembly. Nothing existing changes its name, value or type, so code that uses the constants compiles and behaves as before. The two using directives only bring in Predicate and the generic collections.

A test should pin down that a predicate which always answers false returns each family in full and in order: three touch keys, four theme colours, five layout keys and thirty-six base colours. It should also cover a predicate that always answers true, and one entry differing only in case. The most valuable check is one against the real resource dictionary, and whoever writes it still has to confirm which families are filled at that point.

@@ -2,8 +2,12 @@
  * Internal string constants used as resource keys. They cover touch indicators, four theme color
  * slots, three layout visibility entries, two mode entries and a palette of base colors. A key
  * must match its dictionary entry character for character, because string keys are case-sensitive.
- * Lookup fails for a key that differs from its entry.
+ * Lookup fails for a key that differs from its entry. Each family of keys is also gathered in an
+ * array, so that FindMissingKeys can check it; a new constant belongs in the array of its family.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SmartCenter
 {
     class ResourcesInfo
@@ -15,6 +19,11 @@
 
         public const string touchpoint1 = "TouchPoint1";
         public const string touchpoint2 = "TouchPoint2";
+
+        /// <summary>
+        /// All touch keys, in the order declared above.
+        /// </summary>
+        public static readonly string[] touchkeys = { touchvisibility, touchpoint1, touchpoint2 };
         
         /// <summary>
         /// These four values are spelled exactly like the four ThemeClass color property names.
@@ -23,6 +32,15 @@
         public const string primarybackgroundcolor = "PrimaryBackgroundColor";
         public const string secondaryforegroundcolor = "SecondaryForegroundColor";
         public const string secondarybackgroundcolor = "SecondaryBackgroundColor";
+
+        /// <summary>
+        /// All theme color keys, in the order declared above.
+        /// </summary>
+        public static readonly string[] themecolorkeys =
+        {
+            primaryforegroundcolor, primarybackgroundcolor,
+            secondaryforegroundcolor, secondarybackgroundcolor
+        };
             
             /// <summary>
             /// One visibility key per layout size. LayoutState also has Idle, Minimum and
@@ -35,6 +53,15 @@
 
         public const string idlemode = "IdleMode";
         public const string minimummode = "MinimumMode";
+
+        /// <summary>
+        /// All layout keys: the visibility keys first, then the mode keys.
+        /// </summary>
+        public static readonly string[] layoutkeys =
+        {
+            layoutvisibilitysmall, layoutvisibilitymedium, layoutvisibilitylarge,
+            idlemode, minimummode
+        };
 
         /// <summary>
         /// The hex digits in each name are part of the key text itself, so renaming a dictionary
@@ -81,5 +108,36 @@
         public const string colorbaseFF0050AC = "colorbaseFF0050AC";
         public const string colorbaseFF071A2F = "ColorBaseFF071A2F";
         public const string colorbaseFF204873 = "ColorBaseFF204873";
+
+        /// <summary>
+        /// All base color keys, in the order declared above.
+        /// </summary>
+        public static readonly string[] colorbasekeys =
+        {
+            colorbase00000000, colorbase33000000, colorbaseFF000000, colorbaseFF111111,
+            colorbaseFF222222, colorbaseFF333333, colorbaseFF454545, colorbaseFF545454,
+            colorbaseFF999999, colorbaseFFFFFFFF, colorbase66FFFFFF, colorbase44FFFFFF,
+            colorbase33FFFFFF, colorbase26FFFFFF, colorbase16FFFFFF, colorbase00FFFFFF,
+            colorbase260051A9, colorbaseFF0051A9, colorbaseFF002446, colorbaseFF004190,
+            colorbaseFF004AAF, colorbaseFF0072FF, colorbaseFF032753, colorbaseFF0E2B4E,
+            colorbaseFF1A549B, colorbaseFF3A444E, colorbaseFF3A88D7, colorbaseFF9DC9F7,
+            colorbaseFFC0D3E5, colorbaseFFE3ECF7, colorbaseFFBFDEFF, colorbaseFF0049AD,
+            colorbaseFF041C36, colorbaseFF0050AC, colorbaseFF071A2F, colorbaseFF204873
+        };
+
+        /// <summary>
+        /// Returns the given keys for which hasEntry answers false, in the order given. The list
+        /// is empty when every key has its entry.
+        /// </summary>
+        public static List<string> FindMissingKeys(IEnumerable<string> keys, Predicate<string> hasEntry)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!hasEntry(key))
+                    missing.Add(key);
+            }
+            return missing;
+        }
     }
 }
